ChartColor only works for HLS values already inside the 0..240 scale. A luminance or saturation outside it, for example a lighter shade computed as 240 plus an adjustment, makes the conversion produce RGB channels outside 0..255, so color creation throws. Hues beyond one turn come out wrong. AddHLS clamps the hue, although hue is circular, so stepping past either end sticks at red instead of continuing round. HLS input should be normalized before conversion: hue wraps, luminance and saturation clamp. The HLS constructors should report the normalized values.

FromHLS is the core of this class. It takes hue, luminance and saturation on a 0..240 scale and hands its results straight to Color.FromArgb, which throws ArgumentException for any channel outside 0..255. Nothing between those two points checks the inputs. In the sat==0 branch the channel is lum*RGBMAX/HLSMAX, so any lum above 240 or below 0 goes straight out of range. In the coloured branch ms1 and ms2 are built from lum and sat with no limits either, so the same thing happens there.

The callers make this a real risk rather than a theoretical one. The program builds pens with calls like FromHLS(m_Hue, 240 + hueAdjust, m_Saturation) and FromHLS(m_Hue, 80 + hueAdjust, m_Saturation). Any positive hueAdjust on the top step, or a negative one large enough on the bottom step, therefore throws while painting. Take FromHLS(160, 250, 0): today it computes 250*255/240, which truncates to 265, and Color.FromArgb(265,265,265) throws. Under the new lines lum is clamped to 240 first and the result is 255,255,255, the white that the top of the scale means anyway. In the same way, a lum of -20 now gives black instead of a channel of -21.

Hue is a different kind of value from luminance and saturation. It is an angle, and on this scale 240 is the same colour as 0. HueToRGB already treats it as circular, but it only wraps once and only by one HLSMAX. That is enough for the values FromHLS derives from a hue that is already in range, since hue±80 stays within -80..320. It is not enough for arbitrary input. Take a hue of 500: the red channel gets 580, which wraps once to 340 and falls into the hold-n1 band, so the result is unrelated to the intended hue of 20. I want FromHLS to reduce the hue modulo HLSMAX into 0..239 before anything else. After that the single wrap in HueToRGB is always sufficient. I will say so in its summary, so that nobody later "fixes" HueToRGB instead.

I will clamp luminance and saturation but wrap the hue. Clamping the hue would be wrong for the same reason AddHLS is wrong today, and wrapping luminance would turn an overly bright request into a dark one. Both helpers are small private statics placed before SetHLS: WrapHue uses % and then adds HLSMAX when the remainder is negative, and ClampLevel limits a value to 0..HLSMAX. Using % rather than a loop keeps it constant-time for any int, including large negatives.

AddHLS currently does its own clamping of all three sums to 0..HLSMAX. Its summary even says the sums are "clamped to 0..240 rather than wrapped". For luminance and saturation that is right. For hue it produces a visible defect. Take a stored colour with mHue 230, lum 120, sat 240 and call AddHLS(20,0,0). Today the hue clamps to 240, and FromHLS gives pure red, 255,0,0. With wrapping the hue becomes 10. The green channel then is HueToRGB(0,240,10) = (240*10+20)/40 = 60, scaled to (60*255+120)/240 = 64, so the result is 255,64,0: a step further round the wheel, as asked. Going the other way, mHue 10 with dHue -20 now gives hue 230 and 255,0,64 instead of sticking at red.

Since FromHLS now normalizes its own inputs, AddHLS no longer needs any range logic. It can pass the raw sums straight through. That removes a duplicate set of bounds that could drift from the one in FromHLS, and it makes AddHLS's hue behaviour follow automatically. Its luminance and saturation behaviour stays exactly the clamp it was. The returned colour remains opaque, as documented, and the instance is still untouched. I rewrite its summary to describe the wrap.

The two HLS constructors store n1, n2 and n3 verbatim into mHue, mLum and mSat, and they build the colour from the same raw values. Once FromHLS normalizes, the stored numbers could disagree with the colour they describe: a hue of 300 would paint the colour of hue 60 while Hue reported 300. More importantly, AddHLS works from the stored values, so they should already sit on the scale. I normalize first and then convert from the normalized fields, so the colour and the properties always agree. The RGB path through SetHLS needs nothing, because GetHue returns less than 360 and the other two return fractions in 0..1, so it can only yield 0..239 and 0..240.

Some behaviour a caller could notice changes. Constructing with hue 240 now reports Hue 0 instead of 240. The colour is unchanged, because FromHLS(240,…) and FromHLS(0,…) already produced identical channels: red gets HueToRGB at 80 either way, green gets n1 either way, and blue gets n1 either way. Calls that threw for out-of-range luminance or saturation now return the nearest valid colour. AddHLS hue steps wrap instead of sticking. Every in-range call to FromHLS, including each of the fixed-hue grey steps the program uses at lum 100 through 240 with sat 0, returns exactly the colour it returns today, so those pens are unaffected.

The four-argument alpha constructor still passes alpha to Color.FromArgb unchecked. Alpha is not part of the HLS scale, and an invalid alpha is a genuine caller error rather than an off-scale shade, so I leave it alone. I also leave the truncation in SetHLS as it is. It is a separate question about round-trip precision, not about range.

Several comments need mending so that they stay true. The class header should state that HLS input is normalized before conversion. FromHLS gets a summary describing the wrap and clamp. The HueToRGB summary should explain why one wrap is enough. While touching that summary I keep its description of the ramp and rounding, which still holds: 20 added before dividing by 40 rounds to nearest.

A test should pin down several things. FromHLS(160,250,0) and FromHLS(160,-20,0) return 255,255,255 and 0,0,0 rather than throwing. FromHLS(500,120,240) equals FromHLS(20,120,240), and FromHLS(-20,120,240) equals FromHLS(220,120,240). A ChartColor built in HLS with hue 230, lum 120 and sat 240 yields 255,64,0 from AddHLS(20,0,0) and 255,0,191 from AddHLS(-260,0,0). The HLS constructor with lum 300 reports Lum 240. A sweep over in-range inputs should confirm the output matches the present results exactly.

@@ -1,8 +1,9 @@
 /*
  * Converts colors between RGB and an integer hue/luminance/saturation scale running 0 to 240,
  * keeping a Color and its HLS values together. Constructors and the Color setter fill both forms,
- * RGB input through SetHLS and HLS input through FromHLS. AddHLS shifts the stored HLS values and
- * converts back without changing the instance.
+ * RGB input through SetHLS and HLS input through FromHLS. HLS input outside the scale is normalized
+ * first: the hue wraps around the circle and luminance and saturation are clamped to 0..240.
+ * AddHLS shifts the stored HLS values and converts back without changing the instance.
  */
 using System.Drawing;
  
@@ -27,8 +28,8 @@
 
 		public ChartColor(ColorModel model,int n1,int n2,int n3){
 			if(model==ColorModel.HLS){
-				mColor=FromHLS(n1,n2,n3);
-				mHue=n1;mLum=n2;mSat=n3;
+				mHue=WrapHue(n1);mLum=ClampLevel(n2);mSat=ClampLevel(n3);
+				mColor=FromHLS(mHue,mLum,mSat);
 			}
 			else{
 				mColor=Color.FromArgb(n1,n2,n3);
@@ -38,11 +39,11 @@
 
 		public ChartColor(ColorModel model,int alpha,int n1,int n2,int n3){
 			if(model==ColorModel.HLS){
-				Color c=FromHLS(n1,n2,n3);
+				mHue=WrapHue(n1);mLum=ClampLevel(n2);mSat=ClampLevel(n3);
+				Color c=FromHLS(mHue,mLum,mSat);
 				// FromHLS yields an opaque color, so the requested alpha is put back onto its RGB
 				// channels.
 				mColor=Color.FromArgb(alpha,c.R,c.G,c.B);
-				mHue=n1;mLum=n2;mSat=n3;
 			}
 			else{
 				mColor=Color.FromArgb(alpha,n1,n2,n3);
@@ -60,6 +61,26 @@
 			SetHLS();
 		}
 		
+		/// <summary>
+		/// Brings a hue into 0..HLSMAX-1 by wrapping, since hue is an angle on a circle: 240 is the
+		/// same as 0, 250 the same as 10 and -20 the same as 220.
+		/// </summary>
+		private static int WrapHue(int hue){
+			hue%=HLSMAX;
+			if(hue<0)hue+=HLSMAX;
+			return hue;
+		}
+
+		/// <summary>
+		/// Limits a luminance or saturation to 0..HLSMAX, since values outside that range have no
+		/// meaning and would push the RGB channels past 0..255.
+		/// </summary>
+		private static int ClampLevel(int level){
+			if(level<0)return 0;
+			if(level>HLSMAX)return HLSMAX;
+			return level;
+		}
+
 		private void SetHLS(){
 			// Degrees 0..360 and fractions 0..1 are scaled to 0..240 and truncated, e.g. a hue of
 			// 180° becomes 120.
@@ -72,28 +93,20 @@
 		}
 
 		/// <summary>
-		/// Each sum is clamped to 0..240 rather than wrapped, and the returned color is opaque.
+		/// The hue sum wraps around the circle, so stepping past 240 continues from 0 and stepping
+		/// below 0 continues from 240; the luminance and saturation sums are clamped to 0..240.
+		/// The returned color is opaque.
 		/// </summary>
 		public Color AddHLS(int dHue,int dLum,int dSat){
-			int Hue=mHue+dHue;
-			if(Hue<0)Hue=0;
-			else
-				if(Hue>HLSMAX)Hue=HLSMAX;
-			int Lum=mLum+dLum;
-			if(Lum<0)Lum=0;
-			else
-				if(Lum>HLSMAX)Lum=HLSMAX;
-			int Sat=mSat+dSat;
-			if(Sat<0)Sat=0;
-			else
-				if(Sat>HLSMAX)Sat=HLSMAX;
-			return FromHLS(Hue,Lum,Sat);
+			return FromHLS(mHue+dHue,mLum+dLum,mSat+dSat);
 		}
 		
 		/// <summary>
 		/// Gives one channel's level after wrapping the hue once into range: it ramps from n1 to n2
 		/// over hue 0..40, holds n2 up to 120, ramps back to n1 by 160, then holds n1; adding
-		/// HLSMAX/12 before dividing by 40 rounds to nearest.
+		/// HLSMAX/12 before dividing by 40 rounds to nearest. FromHLS wraps its hue into 0..239
+		/// before shifting it by HLSMAX/3, so the hue arriving here lies in -80..319 and a single
+		/// wrap is always enough.
 		/// </summary>
 		private static int HueToRGB(int n1,int n2,int hue){
 			if(hue<0)hue+=HLSMAX;
@@ -110,7 +123,14 @@
 						return n1;
 		}
 
+		/// <summary>
+		/// The hue wraps around the circle and the luminance and saturation are clamped to 0..240
+		/// before conversion, so any input yields a valid opaque color instead of an exception.
+		/// </summary>
 		public static Color FromHLS(int hue,int lum,int sat){
+			hue=WrapHue(hue);
+			lum=ClampLevel(lum);
+			sat=ClampLevel(sat);
 			int r,g,b;
 			if(sat==0){
 				r=g=b=(lum*RGBMAX)/HLSMAX;
